While no player is nearby, the deer picks one random heading when it spawns and then walks in a straight line forever. Over time every deer drifts off in a single direction, which looks mechanical and sends animals out of the play area. The deer should wander instead. Every few seconds it should pick a new heading to its left or right and turn toward it smoothly. Designers should be able to tune how often it turns, how far and how fast from the inspector, and to switch wandering off. It should carry on naturally after fleeing from the player.

Today the idle behaviour lives in two spots. In Start the body is turned by a whole number of degrees drawn with UnityEngine.Random.Range(1, 180), so somewhere from 1 to 179 degrees from its placed rotation, and run is cleared. In Update, when run is false, the only thing that happens is transform.Translate(Vector3.forward * Time.deltaTime). Nothing ever touches the rotation again while walking. The comment on that branch says "walking with random directions", but the direction is random only once. A deer turned 37 degrees at spawn is still on that heading a minute later and has moved 60 units along one line.

The need is a wander: at random intervals, choose a new heading relative to the current one and ease into it. The interval, the size of the turn and the turn speed should all be public fields. The animals are probably placed and tuned as prefabs, and the rest of the class already exposes run, minimapImage3 and anim the same way. I want four fields: wanderIntervalMin and wanderIntervalMax bound the wait in seconds, wanderTurnAngle is the largest turn to either side in degrees, and wanderTurnSpeed controls how fast the body turns. Two private fields back them: wanderRotation is the heading being turned toward, and wanderTimer counts down to the next choice.

The new heading could reuse the draw from Start, Random.Range(1, 180), applied with transform.Rotate. That draw is always positive, so every re-heading would turn the same way and the deer would walk in slow circles to the right. I use a symmetric float draw instead, Random.Range(-wanderTurnAngle, wanderTurnAngle), composed onto the current rotation as _myTransform.rotation * Quaternion.Euler(0, turn, 0). This keeps any x or z tilt the body already has and only swings it about its own up axis. Start keeps its existing spawn heading untouched. It only records the resulting rotation as the first wanderRotation and starts the timer, so spawning looks exactly as before.

For the turn itself I follow what the run branch already does. That branch eases toward temp2 with Quaternion.Slerp and a factor of Time.deltaTime * damping. A snap with transform.Rotate would look wrong under a walking animation. I give wandering its own wanderTurnSpeed, defaulting to 2, instead of reusing damping, which is 6. The escape turn is meant to be quick, and the idle turn should be lazy. Mixing the two would make one setting serve two different behaviours.

With the defaults, at 60 frames per second Time.deltaTime is about 0.0167. The slerp factor is then about 0.033 per frame, so a 40 degree turn is mostly done within a second or two while the deer keeps walking forward at one unit per second. Under the present lines the same deer, spawned at 37 degrees, never changes heading. Under the new lines, once its first wait is over (somewhere between 4 and 9 seconds with the defaults) it picks a target up to 60 degrees either side of its current heading, drifts onto it, and starts a new wait.

The timer is reset by a small helper that draws Random.Range(Mathf.Max(wanderIntervalMin, 0f), wanderIntervalMax). The clamp keeps a negative minimum from producing a negative wait. A negative wait would fire a new heading every frame and make the body jitter. The helper is used in three places: Start, right after each new heading is picked, and when the player leaves. Choosing the heading lives in a second helper that sets wanderRotation and then resets the timer, so the two steps can never drift apart.

The off switch is wanderIntervalMax at zero or below. In that case the whole wander block is skipped, including the slerp, and the else branch does only the Translate it does today. Anyone who prefers the old straight walker for a particular prefab gets it back exactly. A wanderTurnAngle of zero is also harmless: the draw is always 0, the target equals the current rotation, and the slerp has nothing to do.

The subtle case is the hand-off from running back to walking. While run is true, the rotation is driven by the slerp toward temp2, which rotationChange nudges, and the position is then pinned to anim.transform.position. None of that touches wanderRotation, so when the player leaves it still holds whatever heading the deer had before it started fleeing. If the walk branch simply resumed its slerp, the deer would swing back toward the player it just ran from. So OnTriggerExit, next to clearing deer.animCheck and run, sets wanderRotation to the current _myTransform.rotation and restarts the timer. The deer carries on along the heading its escape ended on and only later chooses a new one. OnTriggerEnter needs nothing, because the wander block only runs in the else branch.

None of this changes what other scripts see. DeerWalk still calls objectDestroy and rotationChange on this component, and Manager still assigns minimapImage3. No existing member is renamed and no signature changes. The new public fields carry initialisers, so prefabs saved before this change pick up the defaults when they are loaded. The run branch, the trigger handling of animCheck, and the spawn heading all stay as they are. The header comment needs one more sentence about the wandering, and the new fields get short trailing comments in the style the file already uses.

A play-mode test should pin down three things. First, with wanderIntervalMax at 0 the rotation after many frames equals the rotation right after Start. Second, with a short interval and a fixed random seed, every chosen wanderRotation is within wanderTurnAngle degrees of the rotation it was chosen from, measured with Quaternion.Angle. Third, after simulating a trigger enter, some frames of running and a trigger exit, the first walking frames do not turn the body back toward the heading it had before the run.

The remaining inputs are already covered by the clamp and the off switch. A minimum greater than the maximum still yields a value between the two from Random.Range and therefore a finite wait, so it needs no extra guard.

@@ -2,7 +2,9 @@
  * Moves the deer body. It starts on a random heading and walks slowly forward. Once the Player
  * enters its trigger it runs faster and turns toward temp2, the rotation that rotationChange
  * nudges using the player rotation DeerWalk stores. Entering and leaving the trigger flip both its
- * own run flag and DeerWalk.animCheck, so movement and clip change together.
+ * own run flag and DeerWalk.animCheck, so movement and clip change together. While walking it
+ * wanders: every wanderIntervalMin to wanderIntervalMax seconds it picks a new heading up to
+ * wanderTurnAngle degrees to either side and turns toward it at wanderTurnSpeed.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,12 @@
     Transform _myTransform;
     public GameObject anim;
     float damping = 6;
+    public float wanderIntervalMin = 4f;   // shortest wait in seconds between heading changes while walking
+    public float wanderIntervalMax = 9f;   // longest wait; 0 or less keeps the start heading for good
+    public float wanderTurnAngle = 60f;    // largest turn in degrees, to the left or to the right
+    public float wanderTurnSpeed = 2f;     // how quickly the body turns toward the new heading
+    private Quaternion wanderRotation;
+    private float wanderTimer;
 
     void Awake()
     {
@@ -33,8 +41,22 @@
         // degrees from 1 to 179.
         float f = UnityEngine.Random.Range(1, 180);
         transform.Rotate(0, f, 0);
+        wanderRotation = transform.rotation;
+        resetWanderTimer();
         run = false;
 
+    }
+
+    void resetWanderTimer()   // waits a random time before the next heading change
+    {
+        wanderTimer = UnityEngine.Random.Range(Mathf.Max(wanderIntervalMin, 0f), wanderIntervalMax);
+    }
+
+    void pickWanderHeading()   // turns a random amount left or right of the current heading
+    {
+        float turn = UnityEngine.Random.Range(-wanderTurnAngle, wanderTurnAngle);
+        wanderRotation = _myTransform.rotation * Quaternion.Euler(0, turn, 0);
+        resetWanderTimer();
     }
 
     public void rotationChange()   // animal's rotation change when sec animation hit with player
@@ -73,6 +95,15 @@
 
         else             // walking with random directions
         {
+            if (wanderIntervalMax > 0f)
+            {
+                wanderTimer -= Time.deltaTime;
+                if (wanderTimer <= 0f)
+                {
+                    pickWanderHeading();
+                }
+                _myTransform.rotation = Quaternion.Slerp(_myTransform.rotation, wanderRotation, Time.deltaTime * wanderTurnSpeed);
+            }
             transform.Translate(Vector3.forward * Time.deltaTime);
         }
 
@@ -98,6 +129,8 @@
             DeerWalk deer = anim.GetComponent<DeerWalk>();
             deer.animCheck = false;
             run = false;
+            wanderRotation = _myTransform.rotation;   // carry on from the heading the run ended on
+            resetWanderTimer();
         }
 
     }
